Rebuilding the launcher from a differential cannot be interrupted once it has started. The caller runs the rebuild on a background task with a cancellation token, but that token only stops the task from starting. Once decompression is under way, it runs to the end or to the size cap, which can mean up to a gigabyte-scale output being written after the user has given up. The rebuild should accept an optional cancellation token and stop promptly when it fires. Existing calls without a token must behave exactly as today.

`Rebatir` either decompresses the compressed file on its own or maps the current executable and hands it to zstd as a prefix. The real work happens in `Decompresser`. It creates a decompression context, opens the input and output files, and then loops. The outer loop reads input buffers. The inner loop calls `ZSTD_decompressStream` repeatedly until the input buffer is consumed and no full output chunk is pending. The only ways out are normal completion, a zstd error turned into `InvalidDataException` by `Verifier`, the `tailleMax` guard, or the truncation check at the end. Nothing outside the method can stop it.

From what I know of the program, the self-update service calls `Task.Run(() => DifferentielLauncher.Rebatir(reference, compresse, dest, tailleMax), ct)`. The token there only prevents the delegate from being scheduled. Once the delegate runs, `ct` plays no part, so a user who cancels an update still waits for the whole output to be written. The output can be large. The loop's own comment describes output chunks of 128 KiB, and the size guard is the only bound on the total.

The fix is an optional `CancellationToken annulation = default` on `Rebatir`, passed down to `Decompresser`. Because it is optional and last, the existing four-argument calls in the update service and in the test still compile. With `default` they never see a cancellation, so their results and exceptions stay as they are. `CancellationToken` comes from `System.Threading`, which the project's implicit usings already supply, just as they supply `System.Linq` for the `All` call in `EstUneEmpreinte`.

The check has to sit where the time is spent. Checking only around `source.Read` in the outer loop would be too coarse. One input buffer can expand into many output chunks, and the inner loop keeps spinning while `plein && reste != 0`. So I put `ThrowIfCancellationRequested` at the top of the inner loop, before each `ZSTD_decompressStream` call. The check is one volatile read against a call that decodes up to a full output chunk, so its cost is nothing. It also makes the outer loop's final empty-input flush call cancellable, which is harmless.

I also check twice before any real work starts. `Rebatir` checks at entry, so an already-cancelled token neither maps the reference nor touches the output file. `Decompresser` checks again just before opening the files. `FileMode.Create` truncates the output, so a cancellation that arrives while the mapping is being set up should not wipe an existing output for nothing. I considered checking only inside the loop. That would still have created or truncated the output file before noticing the cancellation, which is pointless work with a visible side effect.

I am not wrapping cancellation in `InvalidDataException`. The caller's `Task.Run` with a token turns an `OperationCanceledException` carrying the same token into a cancelled task, which is the natural signal. Any catch there that deals with corrupt data keeps seeing only corrupt data. For the same reason I do not delete the partial output on cancellation. The code already leaves the partial file on disk for every other exception, and the caller probably owns cleanup of `dest`. Cancellation follows the same rule. I extend the existing comment before the truncation check to say so and document it in the remarks on `Rebatir`.

On the mapped path, the throw happens inside the `try` that guards `AcquirePointer`. The `finally` still runs `ReleasePointer` before the accessor and the mapping are disposed, and `ZSTD_freeDCtx` still runs in `Decompresser`'s own `finally`. The prefix is therefore never used after it is unmapped, and the context is not leaked. I note this next to the call so the ordering is not broken later.

Here is an example. Take a token that is cancelled after the third output chunk of a large differential. Today the loop ignores it and writes every chunk until `reste` reaches 0 or `ecrit` exceeds `tailleMax`. With the change, the fourth pass through the inner loop throws `OperationCanceledException` before calling zstd. The output file holds exactly the three chunks already written, and the context is freed. With `default`, as in `Rebatir(null, patch, patch + ".exe", 999)`, the test still gets `InvalidDataException` from the size guard on the first chunk, as it does now.

Tests should cover three cases. A token that is already cancelled should throw `OperationCanceledException` and create no output file. A default token should keep the existing size-cap behaviour. A token cancelled from another thread during a large decompression should end the call with `OperationCanceledException` rather than a completed file.

Outside this file, the update service should later pass its `ct` as the fifth argument so the user's cancel actually reaches the loop. That is a separate change. Until then it keeps today's behaviour, because the default token never fires.

@@ -62,12 +62,19 @@
     /// </summary>
     /// <remarks>
     /// <paramref name="reference"/> est <b>mappé</b>, pas lu, et sert de préfixe à la décompression.
+    /// <paramref name="annulation"/> est consultée avant chaque appel à zstd : une annulation lève
+    /// <see cref="OperationCanceledException"/> et laisse la sortie partielle sur le disque, comme
+    /// toute autre erreur.
     /// </remarks>
-    public static unsafe void Rebatir(string? reference, string compresse, string sortie, long tailleMax)
-    {
+    /// <param name="annulation">Interrompt la reconstruction en cours ; par défaut, jamais.</param>
+    public static unsafe void Rebatir(string? reference, string compresse, string sortie, long tailleMax,
+        CancellationToken annulation = default)
+    {
+        // Already cancelled: neither the reference nor the output file is touched.
+        annulation.ThrowIfCancellationRequested();
         if (reference is null)
         {
-            Decompresser(null, 0, compresse, sortie, tailleMax);
+            Decompresser(null, 0, compresse, sortie, tailleMax, annulation);
             return;
         }
 
@@ -92,8 +99,10 @@
             // The view starts on an allocation boundary, so PointerOffset moves the pointer to
             // byte 0 of the file. The prefix length is the file length, not the view capacity,
             // which may be rounded up.
+            // A cancellation thrown inside still goes through the finally below, so the pointer is
+            // released before the view and the mapping are disposed.
             Decompresser(debut + (nint)vue.PointerOffset, source.Length,
-                compresse, sortie, tailleMax);
+                compresse, sortie, tailleMax, annulation);
         }
         finally
         {
@@ -104,8 +113,9 @@
     /// <summary>
     /// <paramref name="reference"/> nul : décompression simple, sans préfixe.
     /// </summary>
+    /// <param name="annulation">Consultée avant d'ouvrir la sortie et avant chaque appel à zstd.</param>
     private static unsafe void Decompresser(byte* reference, long tailleReference,
-        string compresse, string sortie, long tailleMax)
+        string compresse, string sortie, long tailleMax, CancellationToken annulation)
     {
         ZSTD_DCtx_s* flux = ZSTD_createDCtx();
         if (flux is null)
@@ -125,6 +135,9 @@
                 Verifier(ZSTD_DCtx_refPrefix(flux, reference, (nuint)tailleReference));
             }
 
+            // FileMode.Create truncates the output, so a cancellation that arrived while the
+            // reference was being mapped must not clobber an existing file.
+            annulation.ThrowIfCancellationRequested();
             using FileStream source = new(compresse, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 64 * 1024, FileOptions.SequentialScan);
             using FileStream cible = new(sortie, FileMode.Create, FileAccess.Write,
@@ -152,6 +165,9 @@
                     bool plein;
                     do
                     {
+                        // Checked per output chunk, not per input read: one input buffer can expand
+                        // into many output chunks, so a check only around Read could lag far behind.
+                        annulation.ThrowIfCancellationRequested();
                         ZSTD_outBuffer_s sortieZstd = new() { dst = bufferOut, size = (nuint)dehors.Length };
                         // A result of 0 means a frame has been fully decoded and flushed. A
                         // non-zero result means more input is expected.
@@ -172,8 +188,8 @@
                     while (tampon.pos < tampon.size || (plein && reste != 0));
                 }
                 while (lu != 0);
-                // If an exception is thrown here or earlier, the partly written output file stays
-                // on disk.
+                // If an exception is thrown here or earlier, cancellation included, the partly
+                // written output file stays on disk.
                 if (reste != 0)
                 {
                     throw new InvalidDataException("zstd : fichier tronqué");
